The code that runs when the fiscal period form opens is harder to read than it needs to be. It creates empty tables that are never used, and it fills the period list through row indexes and single-use variables. Make the loading of the period list and of the current period direct and easy to follow. The list entries, their order and the detected period must stay the same.

Both loading steps start with `DataTable dt = new DataTable();` and then assign the result of `PublicSelect` to the same variable. The empty table is never read, so the allocation is wasted. It also misleads, because a reader may think that `PublicSelect` fills a table prepared for it, when in fact it returns its own. A comment sits between the declaration and the assignment in both places, which separates the two halves of what is really one statement.

The list loop has a similar problem. It counts `i` up to `dt.Rows.Count`, but the index serves only to write `dt.Rows[i]` three times. Each pass also creates `item`, sets its properties in separate statements and introduces a local `f` that is used once. I will declare `dt` directly from the query, walk the rows with `foreach (DataRow row in dt.Rows)`, and build each `RadListDataItem` with an object initializer. The explicit `DataRow` type matters, because `Rows` is a non-generic collection and `var` would give `object`, which has no column indexer. The comment about the text and the `Tag` describes the item rather than the query, so it belongs beside the initializer.

I considered binding the list to the table through a data source, but that would probably change what ends up in each item's `Tag`, and the comment says the `Tag` is later read as the new period code. Adding the items by hand keeps that contract. I also considered creating one `Font` before the loop for all items. That is a change in object lifetime rather than in readability, so each item keeps its own font with the same family, size and style.

Take a row with `companyName` "Shop", `fpName` "1402" and `code` 5. The present loop adds an item with the text "Shop-1402" and the `Tag` 5, and the new loop adds the same item. If `fpName` is a database null, its `ToString()` gives an empty string, so the text is "Shop-" under both versions. With no rows, the `Rows.Count > 0` check still skips the whole block. In the load handler, a row whose `fpCode` is 5 still sets `oldFpCode` to 5, and an empty result still leaves the field untouched.

The query texts stay as they are, and so does the order in which the rows become items. The settings screen opens this form with `new ChangeFP(ConStringWeb()).ShowDialog()`, and neither the constructor nor that call is affected. A test with a stubbed query result should pin down the item count, the order, and each item's `Text` and `Tag`, including a row with a null name and an empty table. For the load handler, it is enough to check one matching row and no row.

@@ -42,20 +42,19 @@
                 radDropDownList2.Items.Clear();
             }
             catch { }
-            DataTable dt = new DataTable();
-            // Each item shows the company and period names joined by a dash, and its Tag carries
-            // companyFP.code, which is later read as the new period code.
-            dt = Public.DBManagement.MainAction.PublicSelect("select company.name as companyName,companyfp.name as fpName,companyFP.code from companyFp inner join company on companyFp.companyID = company.pk order by company.Name,companyFP.Name");
+            DataTable dt = Public.DBManagement.MainAction.PublicSelect("select company.name as companyName,companyfp.name as fpName,companyFP.code from companyFp inner join company on companyFp.companyID = company.pk order by company.Name,companyFP.Name");
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow row in dt.Rows)
                 {
-                    Telerik.WinControls.UI.RadListDataItem item = new Telerik.WinControls.UI.RadListDataItem();
-                    item.Tag = dt.Rows[i]["code"];
-                    item.Text = dt.Rows[i]["companyName"].ToString() + "-" + dt.Rows[i]["fpName"].ToString();
-                    Font f = new System.Drawing.Font("b traffic", (float)12, System.Drawing.FontStyle.Bold);
-                    item.Font = f;
-                    this.radDropDownList2.Items.Add(item);
+                    // Each item shows the company and period names joined by a dash, and its Tag
+                    // carries companyFP.code, which is later read as the new period code.
+                    this.radDropDownList2.Items.Add(new Telerik.WinControls.UI.RadListDataItem
+                    {
+                        Tag = row["code"],
+                        Text = row["companyName"].ToString() + "-" + row["fpName"].ToString(),
+                        Font = new System.Drawing.Font("b traffic", 12f, System.Drawing.FontStyle.Bold)
+                    });
                 }
                 // With at least one row the first entry is preselected, so SelectedIndex is -1
                 // only when the list is empty.
@@ -65,10 +64,9 @@
 
         private void ChangeFP_Load(object sender, EventArgs e)
         {
-            DataTable dt = new DataTable();
             // Only confirms that settingweb has a row for the period now open in
             // Public.PublicVars.fpCode; the value read back equals that code.
-            dt = Public.DBManagement.MainAction.PublicSelect("select fpCode  from settingweb where fpCode = " + Public.PublicVars.fpCode.ToString());
+            DataTable dt = Public.DBManagement.MainAction.PublicSelect("select fpCode  from settingweb where fpCode = " + Public.PublicVars.fpCode.ToString());
             if (dt.Rows.Count > 0)
             {
                 oldFpCode = Convert.ToInt64(dt.Rows[0]["fpCode"]);
